The landing boom looks identical whatever the fall. Spawn receives the fall height, but nothing uses it, so a drop just past the threshold and a dive off a cliff produce the same sledge hit, the same Norse boom and the same lightning burst. Heavy landings should read as heavier: the impact on screen should grow with the fall height, up to a sensible cap, on every fallback path. The impact sound, the damage and the network message stay as they are, and the existing calls to the landing effects keep working unchanged.

Today `LandingBoom.Spawn(Vector3 position, float fallHeight)` takes the fall height and never reads it. It skips headless servers and disabled settings, then tries three effects in order. First comes the vanilla `vfx_sledge_iron_hit` through `SpawnThorImpact`. If that prefab is missing, it tries the Norse boom through `NorseFxService.SpawnVfx(EffectId, position, Quaternion.identity, null, 3f, 1f)`. The last resort is `ElementFx.Spawn(Element.Lightning, position, 1.5f, 1f, 1f, lightning.Tint)`. Every size in that chain is a literal: the sledge clone is instantiated at prefab scale, the Norse boom always gets 3f and the lightning burst always gets 1.5f. The landing therefore has no sense of weight.

The fall height already reaches this method. The patch measures `fallDistance` as `MaxAirAltitude` minus the current height and hands it to `RpcSync.BroadcastLanding(element, pos, fallDistance)`. The landing effects code then calls `LandingBoom.Spawn(position, fallHeight)` with it. That means every client that draws the boom probably gets the same number. If the size depends only on that argument, all clients show the same size without any change to the message, and the protocol stays untouched.

I need one multiplier derived from the fall height, applied to each of the three visual paths. The natural reference is the configured `CalvoDexPlugin.LandingHeight`. The patch treats it as the lowest height at which the boom fires, so a landing right at the threshold should look exactly as it does now, and anything higher should grow. I plan a small internal helper, `Intensity(float fallHeight)`, that returns `fallHeight / reference` clamped between 1 and a new `MaxIntensity` of 2.5f. The lower bound of 1 means no landing ever looks smaller than today, including thunder or remote calls that arrive with a smaller height. The cap stops a long fall from filling the screen or clipping into terrain.

The reference is `Mathf.Max(CalvoDexPlugin.LandingHeight.Value, MinReferenceHeight)` with `MinReferenceHeight` set to 1f. Without that floor, a landing height set to zero or near zero would divide by zero, or turn every landing into a maximum-size boom. With it, the worst case is a ratio against one metre, and the clamp still holds the result to 2.5. The fall height can also come from another client over the network, so I also check for NaN. `Mathf.Clamp` compares with less-than and greater-than, and both comparisons are false for NaN, so a NaN would pass through and spread into transform scales. Returning 1f for NaN avoids that. Positive infinity needs no special case because the clamp already turns it into the cap.

For the sledge hit, `SpawnThorImpact` gains an intensity parameter and passes it to `SpawnLocal`. `SpawnLocal` gains an optional `scale` parameter that defaults to 1f. I could have changed every caller, but `PlayImpactSound` also goes through `SpawnLocal` for the sound prefab. The default keeps that call unchanged and keeps the sound at its prefab size. When the scale is above 1, the new `ScaleImpact` helper multiplies the clone's `localScale`. It also switches every child `ParticleSystem` to `ParticleSystemScalingMode.Hierarchy`, because in the default Local mode a child system ignores its parents' scale and would stay at prefab size. Finally it multiplies the range of every child `Light`, so the flash covers the larger area. I pass `true` to `GetComponentsInChildren` so inactive children that the prefab turns on later are scaled as well.

I thought about scaling the clone alone and leaving particles and lights alone, since that is the smallest change. For a burst built from child particle systems, though, a bare transform scale does almost nothing visible. The sledge hit is mostly particles and a light, so the fuller treatment is what makes the feature work. Changing `scalingMode` on a system that `playOnAwake` has already started is allowed, and particles emitted in the first frame follow the new mode.

On the Norse path, the fifth argument of `SpawnVfx` is probably the effect's size, since it is the only non-unit number there and the comment calls the result the boom. I multiply it by the intensity and leave the sixth argument at 1f. The lightning fallback gets the same treatment on its 1.5f argument, which is probably a radius. The order of attempts and the early returns stay as they are, so the chain still stops at the first effect that appears.

Here are two examples, assuming the landing height is configured to 8. A fall of 10 gives 10 / 8 = 1.25. Today the Norse boom is spawned at 3f and the lightning burst at 1.5f; with intensity they become 3.75f and 1.875f, and the sledge clone is scaled by 1.25. A fall of 30 gives 3.75, which the clamp caps at 2.5, so the boom is 7.5f, the burst 3.75f and the sledge clone 2.5 times its size. A fall of exactly 8 gives 1, and `SpawnLocal` skips `ScaleImpact` entirely because the scale is not above 1, so threshold landings render exactly as they do today.

The sound does not change. `PlayImpactSound` keeps its `(Vector3 position)` signature because the landing effects code calls it directly. Its `SpawnLocal` call keeps the default scale of 1, so the sound prefab is never rescaled. I considered raising the sound volume for heavy falls. However, the vanilla sound prefab probably sets its own volume when it starts, so any volume I set right after `Instantiate` could be overwritten. I would rather leave it alone than ship something unreliable.

I am also deliberately leaving the damage in the patch untouched. `DamageEnemiesAt` keeps its fixed `LandingRadius`, and thunder damage keeps its own path. Widening the damage with fall height would be a balance change that needs its own setting. This task is about how the impact reads on screen. The patch, the cooldown and the broadcast do not change.

Comments that the new behaviour would make false need updating. The line about clones always being destroyed after 5 s stays true because `Destroy(clone, DestroyAfter)` is still the last step of `SpawnLocal`. I add comments next to the new constants and helpers to explain what the multiplier means and why the particle scaling mode is changed. `Intensity` is internal, not private, so the landing effects code could use the same scale later, for example for the thunder visuals, without duplicating the formula. Nothing requires that now.

A test of `Intensity` should cover these cases: a fall equal to the landing height gives exactly 1, a smaller fall still gives 1, a fall of twice the height gives 2, and a very large fall or positive infinity gives 2.5. NaN should give 1, and a landing height configured to 0 should fall back to the one-metre reference instead of dividing by zero. For the visual path, a scale of 1 should leave the clone's `localScale` and the particle scaling modes untouched. A scale of 2 should double `localScale` and light ranges and set every child particle system to Hierarchy mode.

Apart from the larger visuals, callers see no difference. `Spawn` still takes the same two arguments and swallows exceptions the same way. `EffectId` and the warning texts stay the same, and the once-per-session warnings for missing prefabs still fire as before.

@@ -12,6 +12,11 @@
     private const string ThorVfxPrefab = "vfx_sledge_iron_hit";
     private const string ThorSfxPrefab = "sfx_sledge_iron_hit";
     private const float DestroyAfter = 5f;
+    // the impact grows with the fall, up to this many times its base size
+    private const float MaxIntensity = 2.5f;
+    // floor for the reference height, so a landing height configured at or near
+    // zero neither divides by zero nor maxes out every landing
+    private const float MinReferenceHeight = 1f;
     private static bool _thorVfxWarned;
     private static bool _thorSfxWarned;
 
@@ -28,12 +33,14 @@
         }
         try
         {
+            // heavier falls give a bigger impact, whichever effect ends up on screen
+            float intensity = Intensity(fallHeight);
             // the vanilla sledge hit first, the Norse boom if it is missing
-            if (SpawnThorImpact(position))
+            if (SpawnThorImpact(position, intensity))
             {
                 return; // Thor VFX on screen, done
             }
-            var boom = NorseFxService.SpawnVfx(EffectId, position, Quaternion.identity, null, 3f, 1f);
+            var boom = NorseFxService.SpawnVfx(EffectId, position, Quaternion.identity, null, 3f * intensity, 1f);
             if (boom != null)
             {
                 NorseFxService.PlaySfx(EffectId, position, null);
@@ -42,7 +49,7 @@
             // last resort : the plain lightning burst
             var lightning = ElementRegistry.Get(Element.Lightning);
             // Lightning is always used here, whatever the current element is.
-            ElementFx.Spawn(Element.Lightning, position, 1.5f, 1f, 1f, lightning.Tint);
+            ElementFx.Spawn(Element.Lightning, position, 1.5f * intensity, 1f, 1f, lightning.Tint);
         }
         catch (Exception e)
         {
@@ -50,8 +57,22 @@
         }
     }
 
-    // the vanilla iron sledge hit burst plus its sound
-    private static bool SpawnThorImpact(Vector3 position)
+    // Size multiplier of the landing impact : 1 at the configured landing height,
+    // growing in proportion to the fall, capped at MaxIntensity. Never below 1, so
+    // no landing looks smaller than the base effect.
+    internal static float Intensity(float fallHeight)
+    {
+        // the height may come from another client; NaN would slip through the clamp
+        if (float.IsNaN(fallHeight))
+        {
+            return 1f;
+        }
+        float reference = Mathf.Max(CalvoDexPlugin.LandingHeight.Value, MinReferenceHeight);
+        return Mathf.Clamp(fallHeight / reference, 1f, MaxIntensity);
+    }
+
+    // the vanilla iron sledge hit burst, scaled by the intensity, plus its sound
+    private static bool SpawnThorImpact(Vector3 position, float intensity)
     {
         if (ZNetScene.instance == null)
         {
@@ -68,7 +89,8 @@
             }
             return false;
         }
-        SpawnLocal(prefab, position);
+        SpawnLocal(prefab, position, intensity);
+        // the sound keeps its prefab level whatever the fall height
         PlayImpactSound(position);
         return true;
     }
@@ -99,11 +121,34 @@
         }
     }
 
-    private static void SpawnLocal(GameObject prefab, Vector3 position)
+    private static void SpawnLocal(GameObject prefab, Vector3 position, float scale = 1f)
     {
         var clone = UnityEngine.Object.Instantiate(prefab, position, Quaternion.identity);
+        // a scale of 1 leaves the prefab exactly as it is
+        if (scale > 1f)
+        {
+            ScaleImpact(clone, scale);
+        }
         // Clones are always destroyed after 5 s, whatever the prefab does on its own.
         UnityEngine.Object.Destroy(clone, DestroyAfter);
+    }
+
+    // Grows a spawned impact: the transform, its particle systems and its lights.
+    private static void ScaleImpact(GameObject clone, float scale)
+    {
+        clone.transform.localScale *= scale;
+        // particle systems in Local mode ignore the scale of their parents, so a
+        // child system would keep its prefab size without this
+        foreach (var particles in clone.GetComponentsInChildren<ParticleSystem>(true))
+        {
+            var main = particles.main;
+            main.scalingMode = ParticleSystemScalingMode.Hierarchy;
+        }
+        // the flash has to reach as far as the bigger burst
+        foreach (var light in clone.GetComponentsInChildren<Light>(true))
+        {
+            light.range *= scale;
+        }
     }
 }
 
